The imager capabilities describe the image size and the exposure and intensity limits, but nothing applies them. A caller can build an area of interest that runs past the image, or request settings outside the limits, and has to find that out alone. Callers should be able to ask whether an area, an exposure or an intensity suits a given imager, and get the nearest one that does. They should also be able to read an area's size, get the whole image as an area from capabilities or status, and put their own exposure and intensity pairs through the same checks. Existing behaviour stays as it is.

The need shows most clearly in the defaults of Velnonor3DImagerCapabilities. The image size starts at 2048 by 1536, and the comment warns that a smaller imager must overwrite these values or an AreaOfInterest built from them can go past the real image. The next comment says requested exposure and intensity are expected to fall inside 5 to 1000 and 5 to 100. Both are rules stated in prose. The class holds the numbers a check needs, yet leaves the checking to whoever reads the comment.

AreaOfInterest does not help either. Its parameterless constructor sets every edge to 0, so a caller fills four public fields one at a time, and the summary only says that the values are in pixels. It does not say whether the right and bottom edges belong to the area. Any two callers who compute a width, or clip an area to an image, can settle that differently and end up one pixel apart.

So I first have to fix what an edge means. The type already suggests an answer: four zeros make an empty area. If right and bottom were inclusive, four zeros would cover one pixel. I therefore read an area as running from left up to but not including right, and from top up to but not including bottom. The width is then right minus left, and the whole default image is top 0, bottom 1536, left 0, right 2048. I write this into the class summary, because every calculation that follows leans on it.

One assumption inside that still has to be checked against the instrument: that rows count downwards, so top is the smaller number. If the embedded server counts rows upwards, an area would arrive with top above bottom in value, and my reading would call it empty. The names and pixel units make the usual image convention the probable one. I prefer to state it openly over silently swapping reversed edges, since a swap would hide a caller's mistake.

With the edges settled, the area gets a constructor that takes all four, in the order the type already sets them: top, bottom, left, right. It also gets Width, Height, IsEmpty, IsInside and Intersect. IsEmpty compares edges directly and does not subtract, so a wild value such as a right edge near the largest int cannot wrap round and distort the answer. It is also broader than comparing with Zero, because an area from 10 to 10 covers nothing although its edges are not 0.

Intersect returns a fresh Zero when the two areas share no pixels. The plain result of taking maxima and minima can have right before left, and passing such edges on would be worse than the problem I am solving. Returning Zero gives callers one predictable empty value to test for. I do not know whether the capture side gives an all-zero area a special meaning, such as the full image, so the comment on the fitting method tells callers to check IsEmpty before they use the result.

The limits belong to the capabilities object, so the questions go there: FullImage, SupportsArea, FitArea, SupportsExposure, SupportsIntensity, FitExposure and FitIntensity. The other route would be to validate inside the area or in the field assignments. That cannot work well, because an area does not know which imager it is for, and the fields are public and plain. Turning them into checked properties would also change what present callers get. An explicit question that a caller chooses to ask changes nothing for those who do not ask it.

Take an area with top 100, bottom 1600, left -20 and right 2100, with the default size of 2048 by 1536. Today the object simply holds those four numbers, and nothing in the type says they are wrong. With the new members SupportsArea answers false, and FitArea gives top 100, bottom 1536, left 0, right 2048, so Width is 2048 and Height is 1436. An area that starts at left 3000 has no pixels in common with the image, and FitArea gives Zero for it.

Exposure and intensity work the same way on single numbers. With the default limits, an exposure of 1500 becomes 1000, an intensity of 3 becomes 5, and an exposure of 5 or 1000 is supported as it stands because both ends are included. The shared helper takes the smaller of value and maximum first and then the larger of that and the minimum. If an imager ever reported a maximum below its minimum, the result would be the minimum. That is arbitrary but stable, and I do not think it deserves more than that.

VelnonorExposures needs more thought. It pairs exposures with intensities, but the constructor next to its fields is internal and takes a native pointer, so a caller with hand-picked values cannot form one. I add a public constructor that takes two arrays and refuses unequal lengths, because entry i of one belongs with entry i of the other. It copies both arrays, so later changes to the caller's originals do not leak in. The getters keep handing out the arrays themselves, and the comment that says so stays true.

On top of that, IsSupportedBy asks whether every pair is within an imager's limits, and FitTo returns a new set with each value moved to the nearest limit. FitTo leaves the set it is called on untouched. It could drop pairs that become identical, for example exposures 1500 and 2000 at intensity 50, which both end up as 1000 and 50. I keep them, because a result with the same count and order lets the caller compare requested and fitted values pair by pair, and dropping a repeat is easy for a caller who wants it.

The status object carries its own image size, which starts at 0 by 0 to mean that nothing has been reported yet. I give it FullImage as well, since a caller who polls status may want the area without fetching capabilities. Before a size arrives the result is an empty area, and that matches the meaning the existing comment gives to the zeros. I extend that comment so the link is plain, and I bring the two capabilities comments into line so they point at the members that now depend on those defaults.

There is a limit to what this can promise. The capabilities members are only as good as the numbers in the object. The constructor that reads the native structure copies the maximum intensity, and probably copies the image size and the other limits the same way, but an object made with the parameterless constructor answers for a full-size imager. The revised comment keeps that warning. FullImage builds its area on each read and stores nothing, so overwriting ImageWidth or ImageHeight takes effect at once.

Tests should pin the edges. An area equal to FullImage is supported and comes back equal under the existing == operator; one with right at 2049 is not supported and is fitted to 2048; a disjoint area fits to Zero; an empty area is not supported. For the limits, 4, 5, 1000 and 1001 cover exposure. For the pairs, a test should check that unequal lengths throw ArgumentException, that changing the source array afterwards has no effect, and that FitTo turns the pair 1500 and 3 into 1000 and 5 while the original set still holds 1500 and 3. A fresh status should give an empty FullImage.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -5,7 +6,8 @@
 {
 	///<Summary>
 	/// AreaOfInterest  This represents a rectangle inside the camera image that is the visible portion that will be captured.
-	///					The values in pixels
+	///					The values in pixels.  Rows count downwards from the top of the image.  The area runs from left
+	///					up to but not including right, and from top up to but not including bottom.
 	///</Summary>
 	public class AreaOfInterest
     {
@@ -23,6 +25,17 @@
             bottom = 0;
             left = 0;
             right = 0;
+        }
+        /// <summary>
+        /// Builds an area from its four edges. The edges are stored as given, without any check
+        /// against an image size; see Velnonor3DImagerCapabilities.FitArea for that.
+        /// </summary>
+        public AreaOfInterest(int top, int bottom, int left, int right)
+        {
+            this.top = top;
+            this.bottom = bottom;
+            this.left = left;
+            this.right = right;
         }
         /// <summary>
         /// Only == and != are overloaded. Equals and GetHashCode are not, so lists, dictionaries
@@ -52,6 +65,62 @@
                 // does not change what later reads of Zero return.
                 return new AreaOfInterest();
             }
+        }
+
+        /// <summary>
+        /// The number of pixel columns covered, or 0 when right is not past left.
+        /// </summary>
+        public int Width
+        {
+            get
+            {
+                return right > left ? right - left : 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of pixel rows covered, or 0 when bottom is not past top.
+        /// </summary>
+        public int Height
+        {
+            get
+            {
+                return bottom > top ? bottom - top : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the area covers no pixels. This is broader than comparing with Zero, which
+        /// only matches an area whose four edges are all 0.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return right <= left || bottom <= top;
+            }
+        }
+
+        /// <summary>
+        /// True when no edge of this area lies beyond the matching edge of the outer area.
+        /// </summary>
+        public bool IsInside(AreaOfInterest outer)
+        {
+            return (top >= outer.top) && (left >= outer.left) && (bottom <= outer.bottom) && (right <= outer.right);
+        }
+
+        /// <summary>
+        /// Returns the part that both areas cover as a new area. Neither area is changed.
+        /// </summary>
+        public AreaOfInterest Intersect(AreaOfInterest other)
+        {
+            AreaOfInterest shared = new AreaOfInterest(
+                Math.Max(top, other.top),
+                Math.Min(bottom, other.bottom),
+                Math.Max(left, other.left),
+                Math.Min(right, other.right));
+            // Areas that do not overlap would leave crossed edges here, so they give Zero.
+            return shared.IsEmpty ? Zero : shared;
         }
 
     } // public class AreaOfInterest
@@ -107,12 +176,13 @@
             SupportsGetOptimalExposures = false;
             SupportsOptionalReturnValues = false;
             SupportsSelfCalibrationCheck = false;
-            // These defaults are the full image size. A smaller imager must overwrite them, or an
-            // AreaOfInterest built from them can go past the real image.
+            // These defaults are the full image size. A smaller imager must overwrite them, or
+            // FullImage, SupportsArea and FitArea will allow areas that go past the real image.
             ImageWidth = 2048;
             ImageHeight = 1536;
             // Exposure defaults to 5..1000 and intensity to 5..100. Requested settings are
-            // expected to fall inside these limits.
+            // expected to fall inside these limits. SupportsExposure and SupportsIntensity check
+            // that, and FitExposure and FitIntensity move a value to the nearest limit.
             MinExposure = 5;
             MaxExposure = 1000;
             MinIntensity = 5;
@@ -141,6 +211,72 @@
             MinIntensity = c->MinIntensity;
             MaxIntensity = c->MaxIntensity;
             AvailableCameras = (Cameras)c->AvailableCameras;
+        }
+
+        /// <summary>
+        /// The area that covers the whole image. It is built from ImageWidth and ImageHeight on
+        /// each read, so it follows any change to them.
+        /// </summary>
+        public AreaOfInterest FullImage
+        {
+            get
+            {
+                return new AreaOfInterest(0, ImageHeight, 0, ImageWidth);
+            }
+        }
+
+        /// <summary>
+        /// True when the area covers at least one pixel and lies completely inside the image.
+        /// </summary>
+        public bool SupportsArea(AreaOfInterest area)
+        {
+            return !area.IsEmpty && area.IsInside(FullImage);
+        }
+
+        /// <summary>
+        /// Returns the part of the area that lies inside the image. The result is Zero when no
+        /// part does, so check IsEmpty before using it for a capture.
+        /// </summary>
+        public AreaOfInterest FitArea(AreaOfInterest area)
+        {
+            return FullImage.Intersect(area);
+        }
+
+        /// <summary>
+        /// True when the exposure lies within MinExposure..MaxExposure, both ends included.
+        /// </summary>
+        public bool SupportsExposure(int exposure)
+        {
+            return exposure >= MinExposure && exposure <= MaxExposure;
+        }
+
+        /// <summary>
+        /// True when the intensity lies within MinIntensity..MaxIntensity, both ends included.
+        /// </summary>
+        public bool SupportsIntensity(int intensity)
+        {
+            return intensity >= MinIntensity && intensity <= MaxIntensity;
+        }
+
+        /// <summary>
+        /// Returns the supported exposure that is nearest to the requested one.
+        /// </summary>
+        public int FitExposure(int exposure)
+        {
+            return FitToRange(exposure, MinExposure, MaxExposure);
+        }
+
+        /// <summary>
+        /// Returns the supported intensity that is nearest to the requested one.
+        /// </summary>
+        public int FitIntensity(int intensity)
+        {
+            return FitToRange(intensity, MinIntensity, MaxIntensity);
+        }
+
+        static int FitToRange(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
     }
     
@@ -252,7 +388,8 @@
             this.ServerVersion = string.Empty;
             this.HasRotaryStage = false;
             this.HasRangeLasers = false;
-            // A width and height of 0 mean no image size has been reported yet.
+            // A width and height of 0 mean no image size has been reported yet. FullImage is an
+            // empty area until then.
             this.ImageWidth = 0;
             this.ImageHeight = 0;
             this.Temperature = 0;
@@ -278,6 +415,18 @@
             this.TemperatureStable = s->TemperatureStable;
             this.CompensationStatus = (CompStatus)s->CompensationStatus;
         }
+
+        /// <summary>
+        /// The area that covers the whole image, built from ImageWidth and ImageHeight on each
+        /// read.
+        /// </summary>
+        public AreaOfInterest FullImage
+        {
+            get
+            {
+                return new AreaOfInterest(0, this.ImageHeight, 0, this.ImageWidth);
+            }
+        }
     }
     public class Point
     {
@@ -314,8 +463,25 @@
 
     public class VelnonorExposures
     {
+        // Both arrays have the same length. Entry i of one belongs with entry i of the other.
         int[] exposures;
         int[] intensities;
+
+        /// <summary>
+        /// Builds a set from the caller's own values. Both arrays are copied, so later changes to
+        /// them are not seen by this object.
+        /// </summary>
+        public VelnonorExposures(int[] exposures, int[] intensities)
+        {
+            if (exposures == null) throw new ArgumentNullException("exposures");
+            if (intensities == null) throw new ArgumentNullException("intensities");
+            if (exposures.Length != intensities.Length)
+            {
+                throw new ArgumentException("There must be one intensity for each exposure.", "intensities");
+            }
+            this.exposures = (int[])exposures.Clone();
+            this.intensities = (int[])intensities.Clone();
+        }
 
         unsafe internal VelnonorExposures(Velnonor3DImagerSdk.VelnonorExposures* e)
         {
@@ -339,5 +505,46 @@
             // This returns the array itself, not a copy, the same as GetExposures.
             return intensities;
         }
+
+        /// <summary>
+        /// The number of exposure and intensity pairs.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return exposures.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when every pair is within the limits of the given imager. A set without pairs has
+        /// nothing outside the limits, so it gives true.
+        /// </summary>
+        public bool IsSupportedBy(Velnonor3DImagerCapabilities capabilities)
+        {
+            for (int i = 0; i < exposures.Length; i++)
+            {
+                if (!capabilities.SupportsExposure(exposures[i])) return false;
+                if (!capabilities.SupportsIntensity(intensities[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new set with every value moved to the nearest one the given imager supports.
+        /// The count and order stay the same, even if some pairs become equal.
+        /// </summary>
+        public VelnonorExposures FitTo(Velnonor3DImagerCapabilities capabilities)
+        {
+            // The constructor copies both arrays, so writing to the new set leaves this one alone.
+            VelnonorExposures fitted = new VelnonorExposures(exposures, intensities);
+            for (int i = 0; i < fitted.Count; i++)
+            {
+                fitted.exposures[i] = capabilities.FitExposure(exposures[i]);
+                fitted.intensities[i] = capabilities.FitIntensity(intensities[i]);
+            }
+            return fitted;
+        }
     }
 }
